The paged zone listing is not reliable. When zones are sorted by something many of them share, such as the creator's name, nothing decides the order among equals, so a zone can appear on two pages or on none. The total is also worked out from a second, hand-copied version of the same conditions, and the two can drift apart when only one is changed.

Rework the listing so that every matching zone appears exactly once across the pages, in a repeatable order, and the list and its total always rest on the same conditions. Filters, search and default name order must keep selecting what they select today.

GetAllZonesAsync builds two SQL statements side by side, one for the rows and one for the total. Each spells out its own FROM and WHERE, and from then on every filter fragment is appended twice, once to query and once to countQuery. The two texts agree today, but only because each step remembers to do both. Whoever adds a filter and forgets one of the two Append calls gets a page count that does not fit the list, with no error to point at the cause.

The second weakness is the sort. The ORDER BY holds the columns the user asked for, or z.zone_name ASC when there are none, and nothing after them. Each page is a separate statement with its own LIMIT @Offset, @PageSize. MySQL makes no promise about the order of rows whose sort values are equal, and it may settle ties differently when the limit changes. Paging is only sound if the order is total, and here it is not.

Take three zones with ids 4, 5 and 6, all created by the same user, sorted by the creator's display name with a page size of 2. Page 1 runs with ORDER BY uc.display_name ASC and LIMIT 0, 2, and page 2 runs with the same order and LIMIT 2, 2. Page 1 may legitimately return 4 and 5 while page 2 returns 5 again, so zone 6 is never shown although the total says 3. With z.id ASC as the last sort key, page 1 is always 4 and 5 and page 2 is always 6.

The id is the right final key because it is unique and already at hand as z.id. I append it in every case, not only when the user picks a column that is known to repeat. Descriptions, timestamps and user names can all be equal, and a rule with exceptions would need revisiting with each new sortable column. It stays ascending even when the requested column is descending, since its only job is to make the order definite. The visible effect is that equal zones now come in id order.

The shape of the FROM clause is the third thing I want to settle. Both statements LEFT JOIN zone_sites and incident_locations, although no site column is selected. The joins exist only so that the site filter and the site-name search have something to test. A zone with three active mappings becomes three rows, which the data query folds back with GROUP BY z.id and the count with COUNT(DISTINCT z.id). So the two statements do not even remove duplicates in the same way.

I could keep the joins and merely share their text, adding the id to the sort. That would be smaller, but the grouping would still be there to undo a multiplication the query causes itself, and the count would still need its own DISTINCT. Asking whether a matching site exists says what is meant. With EXISTS the outer query has one row per zone from the start, the grouping goes away, and a plain COUNT(*) over the same source is the total.

That last step relies on the two joins to users not multiplying rows. They match on uc.id and um.id, which are probably the primary key of users, so each zone finds at most one creator and one modifier. It is worth a glance at the schema. These joins have to remain in the shared text and not only in the data query, because the search also tests both display names.

The delicate case is the site filter combined with the search. Today both conditions apply to the same joined row, so a site-name match counts only if that very site is among the requested ones. Suppose a zone is mapped to site 3, called North Gate, and site 9, called South Yard, and the request has SiteIds [3] and the term "south". The only row left by the filter is site 3, whose name does not match, so the zone is not listed unless its own name, a user name or a date matches.

Two independent EXISTS tests would get this wrong: the first would find site 3, the second would find South Yard, and the zone would suddenly appear. I therefore keep the site fragment in sitesIn and put it inside the site-name subquery as well. For the example, that subquery looks only at site 3, finds no "south", and the zone stays out as it does now. Without a site filter the fragment is empty and the name test covers all active mappings, which is also what the joins give today.

Status handling needs the same care. The present site filter needs an active mapping but not an active site, because the location is LEFT JOINed and its status sits in the join condition. The name search does need an active location, since otherwise il.location_name is null and LIKE does not match. So the filter's subquery reads zone_sites alone, and the search's subquery uses an INNER JOIN to incident_locations with il.status = @Status. Zones without any site are still listed when neither test applies, and they can still be found by name, user or date.

On the C# side, one StringBuilder, listSource, holds FROM, WHERE and all filters. Sort clauses and the page window are kept apart, because they concern only the rows. The two statements are then put together in one place at the end: the count is SELECT COUNT(*) plus the source, and the listing is the columns, the source, the order and the window. A future filter has only one text to go into, so the total cannot be forgotten.

This also simplifies the default order. At present z.zone_name ASC is written three times: for a missing filter, for a filter without sorting columns, and for one whose columns are all unrecognised. With the clause list declared before the filter is examined, all three cases mean that the list is empty afterwards, and one check supplies the name order. The branch for a missing filter then has nothing left to do and disappears, and such a call still gets all the organisation's active zones unpaged.

For callers the contract is unchanged. The service layer passes an organisation id and a filter and receives a ZoneListResult, and the signature, the parameters and the result's members stay as they are. A page number or size of zero still means no LIMIT. The total is still taken without a limit, so it keeps counting matches across all pages. The comments on the method and on the status parameter describe joins and grouping that no longer exist, so they have to be rewritten too.

Tests should run against a real MySQL schema, since the behaviour lives in the SQL. One should create several zones with the same creator, read them all in pages of two sorted by that creator, and check that the collected ids are distinct and equal in number to TotalCount. Another should give a zone several matching sites and expect a single row and a count of 1. A third should pin the combined case above, with SiteIds [3] and "south" finding nothing. A null filter and an unknown sort column should both give name order.

@@ -247,22 +247,22 @@
         }
 
         /// <summary>
-        /// Builds a filtered, sorted, paged zone listing and its total count. Both queries are
-        /// assembled side by side from the same FROM, WHERE and filter text. The site joins are
-        /// needed for the site filter and the site-name search. One zone with several sites
-        /// produces several joined rows, so the data query groups by z.id and the count uses
-        /// COUNT(DISTINCT z.id). Because the count has no LIMIT, TotalCount is the number of
-        /// matches across all pages.
+        /// Builds a filtered, sorted, paged zone listing and its total count. Both queries share
+        /// one FROM and WHERE text, so they always select the same zones. Sites are only tested
+        /// through EXISTS and never joined to the outer query. A zone with several sites is
+        /// therefore still a single row, and neither query has to group or de-duplicate. Because
+        /// the count has no LIMIT, TotalCount is the number of matches across all pages. The sort
+        /// always ends on the zone id, so zones with equal sort values keep the same order from
+        /// page to page.
         /// </summary>
         public async Task<ZoneListResult> GetAllZonesAsync(int orgId, ZoneFilterDto filter)
         {
             bool isopened = false;
             try
             {
-                var query = new StringBuilder();
-                var countQuery = new StringBuilder();
-
-                query.Append(@"
+                // Only the data query needs these columns. The count query puts COUNT(*) in their
+                // place.
+                const string selectColumns = @"
                 SELECT 
                     z.id AS Id,
                     z.zone_name AS Name,
@@ -274,27 +274,30 @@
                     z.modified_by AS ModifiedBy,
                     z.status AS Status,
                     uc.display_name AS CreatedByName,
-                    um.display_name AS ModifiedByName
+                    um.display_name AS ModifiedByName";
+
+                // The FROM and WHERE text behind both queries, with one row per zone. Every filter
+                // is appended here, so it reaches the list and the count alike. The user joins
+                // supply the display names and are also needed by the search.
+                var listSource = new StringBuilder(@"
                 FROM zones z
                 LEFT JOIN users uc ON z.created_by = uc.id
                 LEFT JOIN users um ON z.modified_by = um.id
-                LEFT JOIN zone_sites zs ON z.id = zs.zone_id AND zs.status = @Status
-                LEFT JOIN incident_locations il ON zs.site_id = il.id AND il.status = @Status
                 WHERE z.organisation_id = @OrgId AND z.status = @Status ");
 
-                countQuery.Append(@"
-                SELECT COUNT(DISTINCT z.id)
-                FROM zones z
-                LEFT JOIN users uc ON z.created_by = uc.id
-                LEFT JOIN users um ON z.modified_by = um.id
-                LEFT JOIN zone_sites zs ON z.id = zs.zone_id AND zs.status = @Status
-                LEFT JOIN incident_locations il ON zs.site_id = il.id AND il.status = @Status
-                WHERE z.organisation_id = @OrgId AND z.status = @Status ");
+                // Sort order and page window concern the data query alone, so they are kept apart
+                // from the shared text.
+                var orderByClauses = new List<string>();
+                var paging = string.Empty;
+
+                // Narrows a subquery on zone_sites to the requested sites. It stays empty when
+                // there is no site filter.
+                var sitesIn = string.Empty;
 
                 var parameters = new DynamicParameters();
                 parameters.Add("@OrgId", orgId);
-                // The literal 1 is used as the active status in every join and WHERE condition of
-                // both queries.
+                // The literal 1 is used as the active status in every status condition of both
+                // queries, including those in the site subqueries.
                 parameters.Add("@Status", 1);
 
                 if (filter != null)
@@ -303,11 +306,14 @@
                     if (filter.SiteIds != null && filter.SiteIds.Any())
                     {
                         // The site ids are joined straight into the SQL text instead of being
-                        // passed as a parameter. The same fragment goes to both queries so that
-                        // the count matches the list.
-                        var sitesIn = $" AND zs.site_id IN ({string.Join(",", filter.SiteIds)}) ";
-                        query.Append(sitesIn);
-                        countQuery.Append(sitesIn);
+                        // passed as a parameter. The fragment is kept for the site-name search
+                        // below, which must look at the same sites.
+                        sitesIn = $" AND zs.site_id IN ({string.Join(",", filter.SiteIds)}) ";
+                        listSource.Append($@" AND EXISTS (
+                            SELECT 1
+                            FROM zone_sites zs
+                            WHERE zs.zone_id = z.id
+                              AND zs.status = @Status{sitesIn}) ");
                     }
 
                     // Search Logic
@@ -328,30 +334,34 @@
                         // modifier names, and both dates. The dates are formatted as day, short
                         // month name and year, followed by the 12-hour time with seconds and
                         // AM/PM.
-                        var searchFilter = @" AND (
+                        // With a site filter, only the names of the requested sites count, so a
+                        // zone is not found through a site that was filtered out.
+                        var searchFilter = $@" AND (
                             z.zone_name LIKE @SearchTerm 
-                            OR il.location_name LIKE @SearchTerm 
+                            OR EXISTS (
+                                SELECT 1
+                                FROM zone_sites zs
+                                INNER JOIN incident_locations il
+                                    ON il.id = zs.site_id
+                                   AND il.status = @Status
+                                WHERE zs.zone_id = z.id
+                                  AND zs.status = @Status{sitesIn}
+                                  AND il.location_name LIKE @SearchTerm)
                             OR uc.display_name LIKE @SearchTerm
                             OR um.display_name LIKE @SearchTerm
                             OR DATE_FORMAT(CONVERT_TZ(z.created_on, '+00:00', @OrgTimezoneOffset), '%d-%b-%Y %r') LIKE @SearchTerm
                             OR DATE_FORMAT(CONVERT_TZ(z.modified_on, '+00:00', @OrgTimezoneOffset), '%d-%b-%Y %r') LIKE @SearchTerm
                         ) ";
 
-                        query.Append(searchFilter);
-                        countQuery.Append(searchFilter);
+                        listSource.Append(searchFilter);
                         // The term is trimmed and wrapped in % so that LIKE matches it anywhere in
                         // the text.
                         parameters.Add("@SearchTerm", $"%{filter.SearchTerm.Trim()}%");
                     }
 
-                    // GROUP BY has to follow all WHERE fragments, so it is appended only after the
-                    // site and search filters.
-                    query.Append(" GROUP BY z.id ");
-
                     // Sorting Logic
                     if (filter.SortingColumn != null && filter.SortingColumn.Count > 0)
                     {
-                        var orderByClauses = new List<string>();
                         for (int i = 0; i < filter.SortingColumn.Count; i++)
                         {
                             var col = filter.SortingColumn[i];
@@ -365,33 +375,31 @@
                                 orderByClauses.Add($"{dbCol} {order}");
                             }
                         }
-
-                        // If no requested column was recognised, the listing falls back to the
-                        // default name order.
-                        if (orderByClauses.Any())
-                            query.Append(" ORDER BY " + string.Join(", ", orderByClauses));
-                        else
-                            query.Append(" ORDER BY z.zone_name ASC ");
-                    }
-                    else
-                    {
-                        query.Append(" ORDER BY z.zone_name ASC ");
                     }
 
                     // Pagination Logic
                     if (filter.PageNumber > 0 && filter.PageSize > 0)
                     {
-                        query.Append(" LIMIT @Offset, @PageSize ");
+                        paging = " LIMIT @Offset, @PageSize ";
                         parameters.Add("@PageSize", filter.PageSize);
                         parameters.Add("@Offset", (filter.PageNumber - 1) * filter.PageSize);
                     }
                 }
-                else
-                {
-                    // With no filter object there is no site filter, no search and no paging, only
-                    // the default grouping and name order.
-                    query.Append(" GROUP BY z.id ORDER BY z.zone_name ASC ");
-                }
+
+                // The default name order applies when there is no filter object, when it names no
+                // sorting column, and when none of the requested columns was recognised.
+                if (!orderByClauses.Any())
+                    orderByClauses.Add("z.zone_name ASC");
+
+                // Several zones can share a creator, a description or a timestamp, and MySQL may
+                // order such ties differently for each page. The unique id settles them, so no zone
+                // is repeated or skipped between pages.
+                orderByClauses.Add("z.id ASC");
+
+                // Both statements are completed from the same source text.
+                var countQuery = "SELECT COUNT(*)" + listSource.ToString();
+                var query = selectColumns + listSource.ToString() +
+                            " ORDER BY " + string.Join(", ", orderByClauses) + paging;
 
                 // Fetching Data
                 isopened = OpenConnection();
@@ -399,12 +407,12 @@
 
                 // 1. Get Total Count
                 result.TotalCount = await _conn.ExecuteScalarAsync<int>(
-                    countQuery.ToString(),
+                    countQuery,
                     parameters).ConfigureAwait(false);
 
                 // 2. Get Paginated Data
                 var zones = await _conn.QueryAsync<ZoneDetailsDbo>(
-                    query.ToString(),
+                    query,
                     parameters).ConfigureAwait(false);
 
                 result.Zones = zones.ToList();
